When a report print is cancelled partway, the dialog tells the user something untrue. If the report definition was still being fetched, it says no details were found. If the report was being submitted, it shows an error. After an earlier successful print, it instead announces that the report is queued and sends the earlier request id out again.

A print that was cancelled on purpose should end quietly, with no alert and nothing sent. A submission that breaks off for any other reason should be shown as a failure, never as the previous success. This applies to both the VAT and the Canadian reports.

The print flow makes two awaited calls, one to fetch the report definition and one to submit it, and each has its own cancellation token. All four places that catch OperationCanceledException, two per tax branch, have an empty body. The method therefore carries on after a cancelled call as if it had finished, and the checks below decide what to tell the user from whatever the variables happen to hold.

For the fetch, that means a null definition. The comment above the check says so outright: a definition left null by a cancelled fetch ends in the No details found alert. That message is about data, and nothing has been learned about the data. The user has probably just pressed print again, so a false error appears beside a request that is still running.

The submit step is worse, because its result lives in the field _reportRequestId. The field is assigned only when InitiateReportRequest returns, so when the call throws, the assignment never happens and the old value survives. The blank check then tests an id from an earlier print. If there was one, the success alert appears and SendRequestMessenger publishes that id again.

Take a first print that returns "A1". The field holds "A1", the queued alert is shown and "A1" is sent, all of it correct. Now a second print is cancelled while it is being submitted. Under the present lines the field is still "A1", so the user is told again that the report is queued and "A1" goes out a second time, although the second report may never have been accepted. Under the new lines the second print has its own reportRequestId, which starts as null, and the handler sees that token1 was cancelled and returns. No alert appears and no message is sent.

The root of the stale id is that a value belonging to one print is kept on the view model. I could set the field to null before each submit, but two overlapping prints would still share it, and the next reader would have to work out why the reset matters. A local variable declared beside token1 removes the question altogether. Nothing in the print flow needs the id once SendRequestMessenger has been called, so the field can go. That method's parameter then no longer shadows anything, so I give it an ordinary name and drop the remark about shadowing.

For the cancelled case I do not want a plain return in every handler. An OperationCanceledException does not always mean that this dialog asked for the cancellation: an HTTP client, for example, can raise TaskCanceledException, which derives from it, when a call times out. Returning silently then would leave the user with no answer at all. So each handler asks its own token whether cancellation was requested and returns only if it was. The comments beside the release call say that it cancels the token as well as releasing it, so a superseded print should see the flag set.

When the flag is not set, control falls through as it does today, and the result is now honest. A submission that times out after the successful "A1" print leaves the local null, so the blank check takes the else path, which the comment there describes as showing an error. Today the same timeout would be announced as queued, with "A1" sent again. A fetch that times out still leaves the definition null and still ends in the No details found alert. That wording is not ideal for a timeout, but changing it is a separate question, and I only bring the comment into line with what remains true.

The busy count needs care because I am leaving the method from inside a catch. Each of these handlers has a finally that calls RemoveIsBusy, and a return from the catch still runs it, so the count is lowered exactly once per call as before. On a cancelled fetch the return happens before the submit step raises the count again, so nothing is left hanging. A cancelled submission may of course have reached the server already. Staying quiet makes no claim either way, which is better than an announcement built on an old id.

The VAT and Canadian branches repeat the same steps, and it is tempting to pull the submit part into one shared method. I leave that alone: it would move a lot of code that works in order to fix a handful of lines. Both branches get the same treatment, since mending one would leave the other repeating old ids.

Tests should run against both values of IsVAT. A fetch cancelled through its token should give no alert and no submission. A successful print followed by a cancelled submission should send exactly one message, the first. A successful print followed by a submission that throws OperationCanceledException with its token not cancelled should give the error alert and no second message. An ordinary print should still give the queued alert and send the id it received, and every case should end with the busy count back where it started.

@@ -40,11 +40,6 @@
     {
         #region Private Fields
 
-        /// <summary>
-        /// Written only by InitiateReportRequest in PrintReport; a non-blank value is what leads to
-        /// the queued alert and the messenger send.
-        /// </summary>
-        private string _reportRequestId = null;
         private AccountingCompanyLookupControlViewModel _accountingCompanyLookup = null;
         private String _accountingCompanyId = null;
         private DateTime? _toDate = null;
@@ -469,7 +464,8 @@
         /// Both branches share one flow: fetch the report definition, set its format and parameter
         /// values, submit it and report the outcome. IsVAT true selects the VAT reports and fills
         /// VatCode, company and dates; otherwise the Canada reports get company, dates and the GST,
-        /// PST, HST and GST(m) accounts.
+        /// PST, HST and GST(m) accounts. A print whose token is cancelled during either call ends
+        /// there, with no alert and nothing sent.
         /// </summary>
         private async Task PrintReport()
         {
@@ -496,14 +492,21 @@
                     }
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // Cancelled on purpose, so there is no outcome to show; a call that broke off
+                    // for another reason, such as a timeout, goes on to the checks below.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
                 finally
                 {
                     // Remove busy
                     RemoveIsBusy();
                 }
-                // A null definition, including one left null by a cancelled fetch, or one with no
-                // parameters ends in the No details found alert without anything being submitted.
+                // A null definition, including one left null by a fetch that timed out, or one with
+                // no parameters ends in the No details found alert without anything being submitted.
                 if (reportRequest != null && reportRequest.ReportParameters != null && reportRequest.ReportParameters.Any())
                 {
                     // Same precedence as the layout choice: PDF, then Excel, otherwise Word.
@@ -547,12 +550,20 @@
                     // The fetch token is released and a new one made for the submit step; the busy
                     // count is raised again because it was lowered after the fetch.
                     var token1 = this.CreateCurrentCancelationToken();
+                    // Local to this print, so an id from an earlier one can never be sent again.
+                    string reportRequestId = null;
                     try
                     {
-                        _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
+                        reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
                     }
                     catch (OperationCanceledException)
-                    { }
+                    {
+                        // Same rule as for the fetch: only a requested cancellation ends quietly.
+                        if (token1.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                    }
                     finally
                     {
                         // Remove busy
@@ -560,10 +571,10 @@
                     }
                     // A blank id means the submit gave back no request, which is shown as an
                     // error.
-                    if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                        SendRequestMessenger(_reportRequestId);
+                        SendRequestMessenger(reportRequestId);
                     }
                     else
                     {
@@ -591,7 +602,13 @@
                     }
                 }
                 catch (OperationCanceledException)
-                { }
+                {
+                    // Only a requested cancellation ends quietly, as in the VAT branch.
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                }
                 finally
                 {
                     // Remove busy
@@ -653,21 +670,27 @@
                     // Release resources if any for cancellation token and cancel it
                     this.ReleaseCurrentCancelationToken();
                     var token1 = this.CreateCurrentCancelationToken();
+                    string reportRequestId = null;
                     try
                     {
-                        _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
+                        reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token1);
                     }
                     catch (OperationCanceledException)
-                    { }
+                    {
+                        if (token1.IsCancellationRequested)
+                        {
+                            return;
+                        }
+                    }
                     finally
                     {
                         // Remove busy
                         RemoveIsBusy();
                     }
-                    if (!string.IsNullOrWhiteSpace(_reportRequestId))
+                    if (!string.IsNullOrWhiteSpace(reportRequestId))
                     {
                         VMService.DialogService.AlertOnUI(MessageType.Information, "Report print request has been queued for processing.");
-                        SendRequestMessenger(_reportRequestId);
+                        SendRequestMessenger(reportRequestId);
                     }
                     else
                     {
@@ -686,13 +709,12 @@
         /// <summary>
         /// Publishes the request id on the MVVM Light default messenger as an Added
         /// EntityChangedMessage tagged with this view's NavigationContext ID, asking that the
-        /// finished file be opened and a download message shown with the success text. The
-        /// parameter shadows the field of the same name.
-        /// </summary>
-        private void SendRequestMessenger(string _reportRequestId)
+        /// finished file be opened and a download message shown with the success text.
+        /// </summary>
+        private void SendRequestMessenger(string reportRequestId)
         {
             CustomQueueRequest queueRequest = new CustomQueueRequest();
-            queueRequest.RequestId = _reportRequestId;
+            queueRequest.RequestId = reportRequestId;
             queueRequest.OpenDownloadedFile = true;
             queueRequest.ShowFileDownloadedMessage = true;
             queueRequest.SuccessMessage = "Report generated successfully.";
